StoreDocumentItemsControl passes every item click to the view model, which may open an editing panel, so a store document cannot be shown just for viewing. Let hosts set an IsReadOnly property, off by default, that makes item clicks do nothing while it is on.

DocumentItemOnClicked does one thing: it hands the clicked item to _viewModel.StoreDocumentItemClicked, with no condition in front of it. As the header comment says, the view model may answer with an editing panel or a confirm dialog. A host that only wants to display a document's items therefore has no way to ask this control for that, and a stray click can lead straight into editing.

I put the switch on the control as a plain IsReadOnly property rather than a constructor argument. StoreDocumentEditTabHubControl builds the control from an account context and a document id, and that call keeps compiling and keeps its clickable items because the property starts out false. A property can also be switched while the control is alive, for instance if a document becomes locked. The setter raises the change notification, so a binding to IsReadOnly can follow it.

The check belongs in the click handler, ahead of the call to the view model. Detaching the Clicked handlers instead would mean keeping them in step with every change of the item collection, and refusing the panel after the view model has requested it would probably leave the view model waiting for a close that never comes. With IsReadOnly false, clicking an item with id 7 reaches StoreDocumentItemClicked with that item, exactly as now. With it true, the same click returns before the call; under the present handler it always goes through.

Turning the property on does not close a panel that is already open; it only affects later clicks, and turning it off makes items respond again at once. The header comment describes where clicks go, so it needs to mention the new case. A test should pin down that a click is forwarded by default, is not forwarded while IsReadOnly is true, and is forwarded again once it is reset, and that setting it raises PropertyChanged with the name IsReadOnly.

@@ -3,7 +3,8 @@
  * window. The constructor resolves and initializes the view model and takes its item collection.
  * Loaded finds the hosting navigation window, hooks collection changes and view-model requests,
  * then starts the view model; Unloaded detaches, stops and releases in turn. Item clicks go to the
- * view model, which may request an editing panel or a confirm dialog; both are added to the
+ * view model, or are ignored while IsReadOnly is set. The view model may request an editing
+ * panel or a confirm dialog; both are added to the
  * window's HostGrid and removed when they close. Requests are only subscribed in Loaded, after
  * _navigationWindow is set.
  */
@@ -41,6 +42,21 @@
         /// Holds the view-model subscriptions made in SetupBinds; disposed on Unloaded.
         /// </summary>
         private readonly Disposable _binds = new Disposable();
+
+        private bool _isReadOnly;
+        /// <summary>
+        /// While true, item clicks are ignored, so the list only displays the document's items.
+        /// False by default; may be changed at any time and affects later clicks only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                OnPropertyChanged();
+            }
+        }
 
         public StoreDocumentItemsControl(AccountContext accountContext, Guid storeDocumentId)
         {
@@ -141,6 +157,11 @@
 
         private void DocumentItemOnClicked(object sender, StoreDocumentItem e)
         {
+            // Stopped here, before the view model hears of the click, so it never starts an item
+            // dialog that would then have to be refused.
+            if (IsReadOnly)
+                return;
+
             _viewModel.StoreDocumentItemClicked(e);
         }
 
